Friend-changed event args built from a Cupid protocol friend type throw that value away, so a handler sees only the default tab type and cannot tell what changed. Handlers should be able to read the supplied friend type and know whether one was given. Tab-type construction must keep working as is.

FriendChangedEventArgs can be built from a FriendChangedTabType or from a Cupid protocol FriendType. The tab-type constructors copy their argument into friendChangedTabType. The FriendType ones do not keep theirs: the one-argument version has an empty body, and the two-argument version stores only isForceUpdated. The sender states which friend type changed, and the object silently forgets it.

The result is also misleading. Given some friend type T and true, the present object holds IsForceUpdated true and friendChangedTabType at its default, with T nowhere. Given T alone, it is identical to args built from the default tab type. With the new lines, both cases carry T in friendType and have hasFriendType set to true, while IsForceUpdated is true in the first and false in the second, as now.

I consider translating the friend type into a tab type inside the constructor, since handlers probably look at friendChangedTabType first. That needs a mapping between the two types that nothing in this class establishes, and a wrong guess would refresh the wrong tab. Keeping the value in its own field is honest about what the sender passed. The field alone is not enough, because a default friend type could be a genuine value, so a separate bool says whether one was supplied. I prefer that to a nullable field because it is plain to read and leaves the field's type equal to the parameter's. Both new fields are readonly, since only construction should decide them.

Constructor signatures and parameter names stay, and friendChangedTabType still holds its default on the friend-type path, so existing handlers get what they get today until they read the new fields. Any handler that should react to friend types still has to be checked for that. A test should build args through all four constructors, pinning the stored friend type, the bool being false for both tab-type forms, and IsForceUpdated in each case.

@@ -122,6 +122,12 @@
     {
         public FriendChangedTabType friendChangedTabType;
         public bool IsForceUpdated;
+        /// <summary>
+        /// The Cupid protocol friend type that changed. Only meaningful when hasFriendType is true;
+        /// args built from a tab type leave it at its default.
+        /// </summary>
+        public readonly ZalvoLio.Cupid.Protocol.FriendType friendType;
+        public readonly bool hasFriendType;
 
         /// <summary>
         /// IsForceUpdated keeps its default of false when this one-argument constructor is used.
@@ -137,12 +143,20 @@
             IsForceUpdated = isUpdated;
         }
 
+        /// <summary>
+        /// friendChangedTabType keeps its default when a friend type is given, so handlers should
+        /// check hasFriendType before relying on the tab type.
+        /// </summary>
         public FriendChangedEventArgs(ZalvoLio.Cupid.Protocol.FriendType afterChangedFriendType)
         {
+            friendType = afterChangedFriendType;
+            hasFriendType = true;
         }
 
         public FriendChangedEventArgs(ZalvoLio.Cupid.Protocol.FriendType friendType, bool isForceUpdated)
         {
+            this.friendType = friendType;
+            hasFriendType = true;
             IsForceUpdated = isForceUpdated;
         }
     }
